The text box command queues the same paired slide for the box and its companion sprite in both the "off" and the "on" branch. Each copy spells out the easing, the move time and the context cast in full. Anyone adjusting how the box slides has to make the same edit on four long lines, and a missed one would leave the two directions, or the box and its sprite, out of step. Please have the slide described once and make the branches easier to read. The tasks queued, their arguments and their order must stay exactly as they are.

Execute handles two directions, and the heart of each is the same pair of tasks: a MoveTo<Vector3> for back and a MoveTo<Vector3> for outOfTalkSprite, both using TextBoxMoveTime and iTween.EaseType.easeOutExpo. Between "off" and "on" only the destination differs, TextBoxOutPos in one case and Vector3.zero in the other. That one difference is buried in four long lines, each of which also repeats the cast of Context to ScenarioContextAdventure. The argument is spelled base.Args[1] afresh in the length check and in both comparisons as well.

The cost is in maintenance, not in a present fault. The box and the sprite look like one unit only because they share duration and easing, and nothing in the code ties those values together. Changing the easing in three of the four places still compiles and gives a subtly uneven slide. So I want one private method, AddSlide, that takes the two objects and a destination and queues the pair. A small private property, AdventureContext, holds the cast, and a local named state holds the argument.

The two tasks in the pair are not quite identical: the sprite's MoveTo takes a trailing true and the box's does not. I could go further and write a helper for a single object with a bool parameter, passing false for the box. That assumes that leaving the argument out means the same as false, which is probably so but still has to be checked in MoveTo. Keeping both constructor calls inside AddSlide, each in its present form, avoids the assumption and keeps the asymmetry in one spot where a comment can mention it.

The InitPos pairs tempt me to do the same, but they differ between the directions. In "off" they use Vector3.zero with no trailing argument, while in "on" they use TextBoxOutPos with true. A shared helper would need a flag and would raise the same question about the default, for little gain. I leave the "off" pair alone. In "on" I read the off-screen position into a local, outPos, and pass it to both InitPos tasks, which shortens the lines and shows that both objects start from the same point.

Timing of the reads matters a little. I don't fetch the adventure settings at the top of Execute, because an argument that is neither word never touches them today, and an early read could fail under a context of another type. With the property, the cast still happens only inside a branch. In "on", the settings are still read after the body text is cleared, so even a wrong context type fails at the same point as before. I also keep the length check on state, although the two comparisons would reject a short string anyway; removing it would only change how a null argument behaves, and that is not the aim here.

Take TextBoxOutPos as (0, -400, 0) and TextBoxMoveTime as 0.5. For "off", the present lines queue back moving to (0, -400, 0) in 0.5, then the sprite doing the same with true, then two InitPos tasks to the origin. With the new lines, AddSlide receives (0, -400, 0) and queues those same two moves, and the untouched InitPos tasks follow. For "on", both objects are still placed at (0, -400, 0) with true, and AddSlide with Vector3.zero then queues the two moves to the origin, box first. An argument such as "up" passes the length check, matches neither word and queues nothing, now as before.

A test should record the tasks handed to AddTask and pin down their number, order, targets and destinations for "on" and "off", including which ones carry the trailing true, plus an empty queue for an unknown word. The class is registered by type under "@textbox", and since its public members and constructor keep their shape, that registration needs no change.

@@ -22,6 +22,24 @@
             base.Initialize(_args, _context);
         }
 
+        /// <summary>
+        /// The context as the adventure context that holds the text box settings.
+        /// </summary>
+        private ScenarioContextAdventure AdventureContext
+        {
+            get { return Context as ScenarioContextAdventure; }
+        }
+
+        /// <summary>
+        /// Queues the slide of the text box and its companion sprite to one destination.
+        /// Only the sprite's task takes the trailing true.
+        /// </summary>
+        private void AddSlide(GameObject back, GameObject outOfTalkSprite, Vector3 destination)
+        {
+            Context.AddTask(new MoveTo<Vector3>(base.Context, back, destination, AdventureContext.Setting.TextBoxMoveTime, iTween.EaseType.easeOutExpo));
+            Context.AddTask(new MoveTo<Vector3>(base.Context, outOfTalkSprite, destination, AdventureContext.Setting.TextBoxMoveTime, iTween.EaseType.easeOutExpo, true));
+        }
+
         public override void Execute()
         {
             GameObject back = Context.ObjectTable.GetValue(1100);
@@ -32,18 +50,18 @@
             {
                 return;
             }
-            if(base.Args[1].Length > 1)
+            string state = base.Args[1];
+            if(state.Length > 1)
             {
-                if(base.Args[1] == "off")
+                if(state == "off")
                 {
                     // Both objects move to TextBoxOutPos over TextBoxMoveTime; the InitPos tasks
                     // queued after them then put both back at the origin.
-                    Context.AddTask(new MoveTo<Vector3>(base.Context, back, (Context as ScenarioContextAdventure).Setting.TextBoxOutPos, (Context as ScenarioContextAdventure).Setting.TextBoxMoveTime, iTween.EaseType.easeOutExpo));
-                    Context.AddTask(new MoveTo<Vector3>(base.Context, outOfTalkSprite, (Context as ScenarioContextAdventure).Setting.TextBoxOutPos, (Context as ScenarioContextAdventure).Setting.TextBoxMoveTime, iTween.EaseType.easeOutExpo, true));
+                    AddSlide(back, outOfTalkSprite, AdventureContext.Setting.TextBoxOutPos);
                     Context.AddTask(new InitPos(base.Context, back, Vector3.zero));
                     Context.AddTask(new InitPos(base.Context, outOfTalkSprite, Vector3.zero));
                 }
-                else if(base.Args[1] == "on")
+                else if(state == "on")
                 {
                     // Name and body text are cleared first, so no earlier text shows while the box
                     // slides in.
@@ -51,10 +69,10 @@
                     Context.AddTask(new SetText(base.Context, bodyText, string.Empty, string.Empty));
                     // Both objects are placed at TextBoxOutPos before the slide, so the move
                     // starts from there whatever their current position and ends at the origin.
-                    Context.AddTask(new InitPos(base.Context, back, (Context as ScenarioContextAdventure).Setting.TextBoxOutPos, true));
-                    Context.AddTask(new InitPos(base.Context, outOfTalkSprite, (Context as ScenarioContextAdventure).Setting.TextBoxOutPos, true));
-                    Context.AddTask(new MoveTo<Vector3>(base.Context, back, Vector3.zero, (Context as ScenarioContextAdventure).Setting.TextBoxMoveTime, iTween.EaseType.easeOutExpo));
-                    Context.AddTask(new MoveTo<Vector3>(base.Context, outOfTalkSprite, Vector3.zero, (Context as ScenarioContextAdventure).Setting.TextBoxMoveTime, iTween.EaseType.easeOutExpo, true));
+                    Vector3 outPos = AdventureContext.Setting.TextBoxOutPos;
+                    Context.AddTask(new InitPos(base.Context, back, outPos, true));
+                    Context.AddTask(new InitPos(base.Context, outOfTalkSprite, outPos, true));
+                    AddSlide(back, outOfTalkSprite, Vector3.zero);
                 }
             }
         }
